Removing flow markers is all or nothing today. The cleanup routine wipes every flow marker in model space, so there is no way to clear or redraw the arrows of a few pipes without losing the markers on every other pipe. Each marker already records the handle of the pipe it belongs to, but nothing ever reads that back. A cleanup is wanted that takes a set of pipes and removes only their markers. It should then tidy up marker definitions that nothing uses any more, while the existing full cleanup keeps behaving exactly as it does now.

EraseUnusedArrows walks model space and opens every block reference. It keeps each one that IsFlowArrow accepts, whether through XData under the registered application or through a definition name with the marker prefix. It unlocks locked layers where needed, erases the collected references and locks those layers again. It then erases prefix-named definitions that have no live reference left. There is no way to narrow the first step: every marker in model space goes. A command that wants to redraw the arrows of one pipe, or remove arrows from pipes the user deselected, can only clear everything and rebuild it all.

The information needed to narrow it is already stored. AttachXData writes three values: the application name, a marker string, and pipeHandle.ToString(), which is the handle in hexadecimal text. The scan never reads that third value back. So the gap is not missing data but a missing reader and a missing way to pass a selection into the erase logic.

I want one erase routine with an optional filter, not two copies of the scan. The scan, the layer unlock and relock, the erase loop and the definition purge are all subtle enough that copying them would invite drift. So the current body moves into a private EraseArrows that takes a System.Func<BlockReference, bool>. A null filter means every marker, which is exactly today's behaviour. EraseUnusedArrows becomes a one-line call with a null filter, so its signature, result and side effects stay as they are. Probably one command calls it and then rebuilds markers in a second transaction, and that flow must not notice anything.

The new public EraseArrowsForPipes takes the database, the transaction and an IEnumerable<Handle>. It turns the handles into a HashSet<long> of their Value, which sidesteps any question of how Handle compares itself. It then calls EraseArrows with a filter that accepts a marker only if its stored pipe handle reads back and is in the set. If the set ends up empty, it returns 0 at once. Otherwise an empty selection would still run the definition purge, and a call that names no pipes should not change the drawing.

The filter check goes right after the IsFlowArrow test and before the layer-lock block. That ordering matters. If it came after, a marker of another pipe on a locked layer would get its layer unlocked and recorded for relocking even though the marker is not erased. That would cost an extra write to the layer table for nothing. With the filter first, only layers of markers that are really erased are touched.

Reading the handle is a private TryGetPipeHandle. It calls GetXDataForApplication with the same Labels.s() name that AttachXData and IsFlowArrow use. It takes AsArray() and looks for an ASCII string value equal to Labels.W(), the marker string AttachXData writes second. It then parses the ASCII string right after it as hexadecimal with long.TryParse, NumberStyles.HexNumber and the invariant culture. I search for the marker instead of using a fixed index 2, so the reader does not break if something else appends values under the same application. Like IsFlowArrow, an exception while reading the XData counts as failure rather than escaping. A zero value is rejected, because that is the null handle and cannot name a pipe.

Markers that IsFlowArrow accepts only by definition name have no readable handle. The filter therefore returns false for them and EraseArrowsForPipes keeps them. That is the conservative choice: if I cannot tell which pipe a marker belongs to, a pipe-specific cleanup must leave it alone. The full cleanup still removes such markers because its filter is null.

The definition purge stays the same for both entry points. It collects prefix-named definitions and erases those whose GetBlockReferenceIds(true, false) yields no id that is not erased. For the selective case, this gives the right result without extra code. One definition is usually shared by every marker with the same settings, because BuildBlockName encodes only the settings. If another pipe still carries a marker of that definition, its reference is live and the definition stays. Only when the chosen pipes held the last references does the definition go. I extend the comment over the name-prefix loop to say this, since it is the point a reader of the selective path would wonder about.

Take a drawing with pipe A at handle 2F and pipe B at handle 30, each with one marker of the same definition and XData ending in "2F" and "30". Today EraseUnusedArrows erases both references, finds the definition without live references, erases it and returns 2. After the change, EraseUnusedArrows does exactly that again. EraseArrowsForPipes with only A's handle reads "2F" as 47 and matches the set {47}. It reads "30" as 48, which does not match. It erases A's marker only and keeps the definition because B's reference is live, and it returns 1.

A second case: pipe A's marker sits on a locked layer, and the call names only pipe B. Today's full cleanup would unlock that layer, erase the marker and lock it again. The selective call skips A's marker before the lock block, so the layer is never opened for write. The call erases B's marker, and if the definition is shared it stays because A's reference is still live.

Other comments have to follow. The file header gets a sentence about the selective cleanup. The AttachXData summary now says the handle is read back after the marker string, because the order of those two values has become something the reader depends on. IsFlowArrow's summary referred to the prefix "as in EraseUnusedArrows"; the purge now lives in EraseArrows, so that reference moves there. The summary of EraseUnusedArrows stays as it is, because what it describes is unchanged.

A handle stored in a marker may point at a pipe that no longer exists. That does not matter here: matching is on the number alone, and nothing opens the pipe. A caller that passes the same handle twice gets it once through the set. Handles of other databases would simply match nothing in practice.

Tests should pin down several things. EraseUnusedArrows still erases every marker and purges the definition. EraseArrowsForPipes with one of two pipes erases one reference, returns 1 and keeps the shared definition. Erasing the second pipe afterwards removes the definition. An empty handle set returns 0 and leaves a prefix-named definition with no references in place. A marker whose XData lacks the marker string, or carries non-hex text, survives the selective call. A marker on a locked layer belonging to an unselected pipe leaves the layer untouched.

@@ -6,7 +6,8 @@
  * AttachXData. EnsureFlowArrowBlock builds its solids from small extruded outlines that Unite
  * folds into one body and that concentric shells then clip. EraseUnusedArrows undoes this by
  * finding markers through their XData or their definition name and then removing definitions that
- * nothing references.
+ * nothing references. EraseArrowsForPipes does the same for the markers of chosen pipes only,
+ * recognised by the pipe handle stored in their XData, and leaves every other marker in place.
  */
 using System.Collections.Generic;
 
@@ -253,7 +254,8 @@
     /// <summary>
     /// Tags the reference with the registered application name, a marker string and the pipe handle
     /// as text. EnsureRegApp must have run on the database first. IsFlowArrow treats any XData
-    /// under this application name as proof of a marker.
+    /// under this application name as proof of a marker. TryGetPipeHandle reads the handle back as
+    /// the value right after the marker string, so the two must stay in this order.
     /// </summary>
     public static void AttachXData(Autodesk.AutoCAD.DatabaseServices.BlockReference blockReference, Autodesk.AutoCAD.DatabaseServices.Handle pipeHandle)
     {
@@ -670,6 +672,44 @@
     /// </summary>
     public static int EraseUnusedArrows(Autodesk.AutoCAD.DatabaseServices.Database database, Autodesk.AutoCAD.DatabaseServices.Transaction transaction)
     {
+        return EraseArrows(database, transaction, null);
+    }
+
+    /// <summary>
+    /// Erases only the model-space markers whose XData names one of pipeHandles, then removes
+    /// marker definitions left with no live reference, as EraseUnusedArrows does. Markers
+    /// recognised only by their definition name carry no readable pipe handle and are kept. An
+    /// empty set erases nothing and returns 0 without touching the drawing. Erasures happen in the
+    /// caller's transaction and take effect when it commits.
+    /// </summary>
+    public static int EraseArrowsForPipes(Autodesk.AutoCAD.DatabaseServices.Database database, Autodesk.AutoCAD.DatabaseServices.Transaction transaction, IEnumerable<Autodesk.AutoCAD.DatabaseServices.Handle> pipeHandles)
+    {
+        // Handles are compared by their numeric value, so duplicates in the input collapse here.
+        HashSet<long> wantedHandles = [];
+        foreach (Autodesk.AutoCAD.DatabaseServices.Handle pipeHandle in pipeHandles)
+        {
+            wantedHandles.Add(pipeHandle.Value);
+        }
+
+        if (wantedHandles.Count == 0)
+        {
+            return 0;
+        }
+
+        return EraseArrows(
+            database,
+            transaction,
+            blockReference => TryGetPipeHandle(blockReference, out Autodesk.AutoCAD.DatabaseServices.Handle markerPipe) && wantedHandles.Contains(markerPipe.Value));
+    }
+
+    /// <summary>
+    /// Shared body of EraseUnusedArrows and EraseArrowsForPipes. A null filter erases every marker;
+    /// otherwise only markers the filter accepts are erased, and only their layers are unlocked.
+    /// The definition purge afterwards is the same in both cases. It returns the number of
+    /// references erased.
+    /// </summary>
+    private static int EraseArrows(Autodesk.AutoCAD.DatabaseServices.Database database, Autodesk.AutoCAD.DatabaseServices.Transaction transaction, System.Func<Autodesk.AutoCAD.DatabaseServices.BlockReference, bool> filter)
+    {
         int erasedCount = 0;
         Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = (Autodesk.AutoCAD.DatabaseServices.BlockTable)transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
         Autodesk.AutoCAD.DatabaseServices.BlockTableRecord modelSpace = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)transaction.GetObject(Autodesk.AutoCAD.DatabaseServices.SymbolUtilityServices.GetBlockModelSpaceId(database), Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
@@ -690,6 +730,13 @@
                 continue;
             }
 
+            // The filter runs before the lock handling, so a marker that is kept never causes its
+            // layer to be unlocked and locked again.
+            if (filter is not null && !filter(blockReference))
+            {
+                continue;
+            }
+
             arrowIds.Add(entityId);
             // AutoCAD refuses to erase entities on a locked layer, so each such layer is unlocked
             // here. The set records each layer once so it can be locked again after the erasures.
@@ -720,7 +767,8 @@
 
         List<Autodesk.AutoCAD.DatabaseServices.ObjectId> markerBlockIds = [];
         // Definitions are matched by name prefix alone, case-insensitively. A definition that
-        // IsFlowArrow found only through XData is not considered here.
+        // IsFlowArrow found only through XData is not considered here. When a filter kept some
+        // markers, a definition they still use has a live reference below and stays.
         foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId recordId in blockTable)
         {
             if (!recordId.IsErased && transaction.GetObject(recordId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.BlockTableRecord record && record.Name.StartsWith(Labels.V(), System.StringComparison.OrdinalIgnoreCase))
@@ -755,8 +803,59 @@
     }
 
     /// <summary>
+    /// Reads the pipe handle that AttachXData stores after the marker string. It returns false when
+    /// the reference has no XData for the registered application, the marker string is missing,
+    /// or the text after it is not a non-zero hexadecimal handle. An exception while reading the
+    /// XData is treated as failure.
+    /// </summary>
+    private static bool TryGetPipeHandle(Autodesk.AutoCAD.DatabaseServices.BlockReference blockReference, out Autodesk.AutoCAD.DatabaseServices.Handle pipeHandle)
+    {
+        pipeHandle = default;
+        Autodesk.AutoCAD.DatabaseServices.TypedValue[] values;
+        try
+        {
+            using Autodesk.AutoCAD.DatabaseServices.ResultBuffer xdata = blockReference.GetXDataForApplication(Labels.s());
+            if (xdata is null)
+            {
+                return false;
+            }
+
+            values = xdata.AsArray();
+        }
+        catch
+        {
+            return false;
+        }
+
+        // The handle is the ASCII string right after the marker string. Searching for the marker
+        // instead of using a fixed position tolerates extra values under the same application.
+        for (int index = 0; index < values.Length - 1; index++)
+        {
+            if (values[index].TypeCode != (short)Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataAsciiString
+                || !string.Equals(values[index].Value as string, Labels.W(), System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            Autodesk.AutoCAD.DatabaseServices.TypedValue next = values[index + 1];
+            if (next.TypeCode == (short)Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataAsciiString
+                && next.Value is string text
+                && long.TryParse(text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out long value)
+                && value != 0)
+            {
+                pipeHandle = new Autodesk.AutoCAD.DatabaseServices.Handle(value);
+                return true;
+            }
+
+            return false;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// A reference counts as a marker if it carries XData for the registered application or if its
-    /// definition name starts with the same prefix as in EraseUnusedArrows. An exception in either
+    /// definition name starts with the same prefix as in the definition purge of EraseArrows. An exception in either
     /// test is treated as that test failing.
     /// </summary>
     private static bool IsFlowArrow(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Autodesk.AutoCAD.DatabaseServices.BlockReference blockReference)
